The compensation test covers less than its scenario neighbour does. It starts the program only in its default connection mode, although the scenario test runs in both USB and BLUETOOTH. Its typed-value checks only try a value above the maximum followed by an emptied box, so it never shows that a value in range is accepted as typed. It answers No to the "change default" question but never to the "reset default" question. The test should exercise the same flow in both modes, confirm that an in-range entry is taken and then kept when the box is emptied, and prove that declining a reset leaves the file alone.

The compensation test is a `[Fact]` that calls `FormDriver.StartProgram(view: "INTERACTIVE_MODE")`. That means it runs once, in whatever mode `StartProgram` defaults to. The scenario test above it passes `mode` positionally and is a `[Theory]` over "USB" and "BLUETOOTH". The same positional call with an explicit mode works here too. Running the compensation flow in both modes costs two program starts and mirrors how the scenario test is already organised. The default mode is probably one of those two, so the set of modes covered only grows.

Two runs in a row are safe because of the existing `finally` block. It writes "2.5\n" back to the compensation file whatever happens, so the BLUETOOTH run starts from the same single line as the USB run, even if the first run fails halfway. Disposing the driver closes the program between runs, as the scenario test's comment already relies on. I extend the comment above `compensationFile` to say this, so nobody later drops the `finally` block as redundant.

The typed-value loop walks `new[] { "1500", string.Empty }` and asserts 1000m after each Enter. The comment explains that the second pass proves an emptied box keeps the value the oversized one left. The gap is that 1000 is also the clamp value. A handler that always forced the value to the maximum would pass both passes. Nothing checks that a value inside the range survives Enter unchanged, or that emptying the box keeps a non-maximum value.

I turn the loop's data into pairs of typed text and expected value. The pairs are "1500" giving 1000m, then empty giving 1000m, then "12" giving 12m, then empty giving 12m. I use an array of anonymous objects with `Typed` and `Expected`, which needs `var` but no new import and no newer language features such as tuples. Under the present lines, typing "1500" then "" yields 1000 and 1000, and that is all that is checked. Under the new lines the same two passes still expect 1000. After those, typing "12" must give a `Value` of 12, and emptying the box again must still give 12.

I deliberately use "12" rather than something like "12.5". The text goes into the inner edit box and is parsed by the control under the machine's culture, and a decimal separator could fail to parse on a culture that uses a comma. An integer parses the same everywhere and is well below the maximum of 1000, so it cannot be clamped. The lambda now captures `entry` instead of `typed`. Since `Invoke` completes before the next line, the capture does not matter for timing. The assertion comment is rewritten, because "Both passes expect 1000" would no longer be true.

The later steps set `Value` directly to 3.5m and 4.5m, so the last typed value does not affect them. Yes still appends "3.5" to give "2.5\n3.5\n", and No still leaves exactly that text in the file.

For the reset, the test currently clicks `btnResetCompensation` once and answers Yes, then waits for "2.5\n". Declining a reset is the mirror of the No case already tested for the change question, and it is untested. Before the Yes reset, I click the reset button, answer "No" to "Reset default value compensation", and assert straight away that the file still reads "2.5\n3.5\n". The existing No check does the same: it reads the file right after answering, because nothing should change, so there is nothing to wait for. The second click with Yes and the wait for "2.5\n" then follow as today. Both the No and the Yes branch of the reset question are now pinned.

The method keeps its name, since it still describes the change question's behaviour, and xUnit test methods are not called from other code. The method gains a `string mode` parameter, which is passed to `StartProgram` and also changes how the test runner lists the two cases.

@@ -38,13 +38,16 @@
             }
         }
 
-        [Fact]
-        public void CompensationChangedAfterYesIsWrittenOnTheBoxAndLeftAsItWasAfterNo()
+        [Theory]
+        [InlineData("USB")]
+        [InlineData("BLUETOOTH")]
+        public void CompensationChangedAfterYesIsWrittenOnTheBoxAndLeftAsItWasAfterNo(string mode)
         {
             // The finally block restores this file to its single line, so a failure midway does
-            // not leave a changed default for later tests.
+            // not leave a changed default for later tests, including the run in the other mode.
+            // As in the scenario test, each mode starts from a fresh run.
             string compensationFile = StandInBox.Folder + "compensation";
-            using (FormDriver driver = FormDriver.StartProgram(view: "INTERACTIVE_MODE"))
+            using (FormDriver driver = FormDriver.StartProgram(mode, "INTERACTIVE_MODE"))
             {
                 try
                 {
@@ -58,8 +61,16 @@
                         driver.Call("cbManual_Click", driver.Control<CheckBox>("cbManual"), System.EventArgs.Empty);
                     });
 
-                    // A typed value above the box's maximum, then an emptied box, confirmed with Enter.
-                    foreach (string typed in new[] { "1500", string.Empty })
+                    // A typed value above the box's maximum, then an emptied box, then a value in
+                    // range and an emptied box again, each confirmed with Enter.
+                    var entries = new[]
+                    {
+                        new { Typed = "1500", Expected = 1000m },
+                        new { Typed = string.Empty, Expected = 1000m },
+                        new { Typed = "12", Expected = 12m },
+                        new { Typed = string.Empty, Expected = 12m }
+                    };
+                    foreach (var entry in entries)
                     {
                         driver.Invoke(() =>
                         {
@@ -67,14 +78,14 @@
                             // text goes in as typed without setting Value.
                             NumericUpDown compensation = driver.Control<NumericUpDown>("numericUpDownCompensation");
                             compensation.Select();
-                            compensation.ActiveControl.Text = typed;
+                            compensation.ActiveControl.Text = entry.Typed;
                         });
                         // Call runs the handler on the form's thread, with a null sender and an
                         // Enter key.
                         driver.Call("numericUpDownCompensation_KeyUp", null, new KeyEventArgs(Keys.Return));
-                        // Both passes expect 1000, so the emptied entry must keep the value the
-                        // oversized one left.
-                        Assert.Equal(1000m, driver.Get(() => driver.Control<NumericUpDown>("numericUpDownCompensation").Value));
+                        // The oversized entry is held at 1000 and the one in range is taken as
+                        // typed; an emptied entry must keep whatever value the previous one left.
+                        Assert.Equal(entry.Expected, driver.Get(() => driver.Control<NumericUpDown>("numericUpDownCompensation").Value));
                     }
 
                     driver.Invoke(() => driver.Control<NumericUpDown>("numericUpDownCompensation").Value = 3.5m);
@@ -90,6 +101,12 @@
                     // Yes left it.
                     Assert.Equal("2.5\n3.5\n", File.ReadAllText(compensationFile));
 
+                    // No to the reset question must leave both lines exactly as they are, read
+                    // right after the answer.
+                    driver.Click("btnResetCompensation");
+                    FormDriver.WaitFor(() => Dialogs.Answer("Reset default value compensation", "No"), 10000, "the question");
+                    Assert.Equal("2.5\n3.5\n", File.ReadAllText(compensationFile));
+
                     driver.Click("btnResetCompensation");
                     FormDriver.WaitFor(() => Dialogs.Answer("Reset default value compensation", "Yes"), 10000, "the question");
                     // Reset drops the added line and leaves only the first one.
